A menu command that is put together wrongly gives no hint of it today. A command can be built with no id, a group can be built with no child list, and a comparison against a foreign object is answered as if nothing were odd. In the debugger every command shows only its type name. We want each of these cases to leave a trace warning that says which command is involved, and we want the debugger to show a useful one-line summary. Option contents must stay out of both. Construction, sorting and exceptions must behave exactly as now.

The constructors store whatever they are given. The three-argument one copies `name`, `id` and `option` into fields, and the list one assigns `childrenCmd` on top of that. `CompareTo` casts its argument with `as` and returns 1 whenever the result is null. None of this is wrong as behaviour, but three kinds of mistake pass without a sign. They only show later, as a menu entry that does nothing or an order nobody expected.

The id matters most, because the controller in the view switches on `command.Id` to decide what to run. A command with a null or empty id matches none of the named cases, and by the time the user clicks it, the code that built it is long gone from the stack. The constructor is the one moment when the culprit is still at hand, so the warning belongs there. The same goes for a group: its id comes from `DIR_CMD`, yet with a null list it has nothing to expand into.

I want warnings and not exceptions. Throwing `ArgumentException` would be louder, but it would turn a dead menu entry into a failed menu for callers that get by today. `Trace.TraceWarning` from `System.Diagnostics` needs no new dependency and no logger passed into a small model class. It is compiled in only when the TRACE symbol is defined. That is the usual project default, though it still has to be checked for this project's release configuration.

All three messages need to identify the command, and the debugger needs the same text, so I want one private method that builds it, with `DebuggerDisplay` pointing at it. Overriding `ToString` is the obvious alternative, but it is public: any control or string concatenation that takes a command directly would start showing different text. A private `Describe` keeps the summary for diagnostics only.

The summary should say what the option is without printing it. Native commands are built with a URL as their option, and the controller casts `command.Option` to string for its action URL, so the useful facts are the type and, for strings, the length. The two-argument constructor passes an empty string, which comes out as `String(0)` and so is easy to tell from a real address and from a null option. For a group the option says nothing, so the child count takes its place. It is read from the stored list each time, which means children added after construction are counted.

Take `new Command("", "Refresh")`. Under the present lines it is created in silence. Under the new ones it is created just the same, and the trace gets `Command created without an id: (no id) "Refresh", option: String(0)`. A group named Reports given a null list variable is likewise still created, with a warning that ends in `"Reports", no child list`. It raises only that one warning, since its id is the group constant and the check for a missing id stays quiet.

Some cases should stay quiet. An empty child list is not a mistake at construction, because the list is kept by reference and may be filled afterwards. A null argument to `CompareTo` is ordinary for `IComparable`, so it returns 1 with no message. A boxed integer also still returns 1, but now leaves a warning that names `System.Int32`, since that points to a mixed collection. The ordinal name comparison for real commands is untouched.

A test can attach a `TraceListener` and pin down one warning each for an empty id, a null id, a null child list and a foreign comparison argument. It should also check that a well-formed command, an empty group and a comparison with null produce none. One more assertion is worth having: build a command with a null id and a recognisable string option, and confirm that the message carries its length but not its text. `Describe` must also cope with a null name, because it runs inside the constructors and must not introduce a new exception there.

@@ -6,9 +6,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace QuavaNex.VisualStudio.WLMModel
 {
+    [DebuggerDisplay("{Describe(),nq}")]
     public class Command : IComparable
     {
         #region Fields
@@ -51,6 +53,10 @@
             _name = name;
             _id = id;
             _option = option;
+
+            // Commands are dispatched by id, so one without an id can never be executed.
+            if (string.IsNullOrEmpty(id))
+                Trace.TraceWarning("Command created without an id: {0}", Describe());
         }
 
         public Command(string id, string name) : this(id,name,"")
@@ -65,6 +71,10 @@
             : this(DIR_CMD, name)
         {
             _childrenCmd = childrenCmd;
+
+            // An empty list is fine: it is kept by reference and may be filled later.
+            if (childrenCmd == null)
+                Trace.TraceWarning("Command group created without a child list: {0}", Describe());
         }
 
         #endregion Constructors
@@ -107,9 +117,37 @@
         {
             Command cmd = obj as Command;
             if (cmd == null)
+            {
+                // Null is an ordinary argument; any other type points to a mixed collection.
+                if (obj != null)
+                    Trace.TraceWarning("Command compared with a value of type {0}: {1}", obj.GetType().FullName, Describe());
                 return 1;
+            }
 
             return string.Compare(Name, cmd.Name, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// One-line summary for the debugger and the trace messages. The option is given only by
+        /// type, and by length for a string, never by content.
+        /// </summary>
+        private string Describe()
+        {
+            string id = string.IsNullOrEmpty(_id) ? "(no id)" : _id;
+            string name = _name == null ? "(no name)" : "\"" + _name + "\"";
+            string header = id + " " + name + ", ";
+
+            if (_id == DIR_CMD)
+                return header + (_childrenCmd == null ? "no child list" : "children: " + _childrenCmd.Count);
+
+            if (_option == null)
+                return header + "option: null";
+
+            string text = _option as string;
+            if (text != null)
+                return header + "option: String(" + text.Length + ")";
+
+            return header + "option: " + _option.GetType().Name;
         }
 
         #endregion Methods
